Settings changes on a ModiBTH headset get stuck whenever the headset reports a firmware version that cannot be parsed. The Save button is never updated, and all that gets logged is a generic exception. A selected device that is not among the connected devices is also handled silently with empty data. Both cases should log what went wrong and for which device. A bad firmware string should still leave Save and the reboot warning in a sensible state.

In the device path of UpdateSaveRestoreButton, the selected entry is looked up in connectedDeviceList with FirstOrDefault. DeviceInfo is a struct, so a miss does not give null. It gives a default value with empty fields, and the code goes straight on to DeserializeConfigValues(deviceInfoConnected.configs). Whatever happens next, whether an empty result or probably an exception caught by the outer handler, the log never says that the selected device was simply not connected. The ModiBTH case is worse. It builds the firmware version with new Version(deviceInfoConnected.firmwareVersion), and that throws for null, empty, or malformed strings. The exception jumps past the break and past IsSaveButtonEnabled = EnableSettingsTabControl. Save and the reboot warning then keep whatever stale state they had, and the only trace is "UpdateSaveRestoreButton: " followed by the framework message and stack trace.

For the lookup miss, I check connectedDeviceList.Any with the same predicate before deserialising. On a miss I log the selected DeviceId and the size of the connected list, then return. The outer comment already states that Save and reboot states stay unchanged when nothing usable is connected. Returning here extends that rule to this case instead of inventing a new state. IsDisableCCVisible and TabHeight are set before the check, exactly as today. I keep FirstOrDefault as it is rather than switching to a nullable lookup, so that the rest of the method still reads deviceInfoConnected the same way.

For the firmware version I use Version.TryParse instead of the constructor. It accepts the same formats, so every string that works today behaves identically. On success, RebootWarningMsg and IsRebootMessageVisible are set exactly as now, in the same order. On failure I log the raw firmware string and the device id, and I collapse the reboot message. I do not show it, because without a version there is no basis for claiming that a reboot is needed. I deliberately do not set RebootWarningMsg on failure, because today that assignment is also skipped when parsing fails. The important effect is that the break is now reached. Save then follows EnableSettingsTabControl like it does for every other adapter, which is the visible change a user gets. The comment above the case says a bad string throws to the outer catch, so it must be corrected.

Two examples. With firmwareVersion "1.3.46" and a changed reboot config, the message is Visible both before and after. With firmwareVersion "" today, the constructor throws, Save keeps its previous value, and the generic error is logged. Afterwards, a message naming the device and the empty string is logged, the reboot warning is Collapsed, and Save becomes EnableSettingsTabControl.

A test should pin down four cases. A valid version above 1.3.45 still shows the warning. A version of 1.3.45 or below still hides it. An unparsable or null version hides it while still enabling Save when the tab is enabled. A selected device id absent from the connected list leaves IsSaveButtonEnabled and IsRebootMessageVisible untouched.

@@ -302,6 +302,13 @@
                     IsDisableCCVisible = Visibility.Visible;                   
                     TabHeight = "400";
                     DeviceInfo deviceInfoConnected = connectedDeviceList.FirstOrDefault(x => x.deviceId == deviceSelected.DeviceId);                    
+                    if (!connectedDeviceList.Any(x => x.deviceId == deviceSelected.DeviceId))
+                    {
+                        // The selected entry is not among the connected devices, so there are no
+                        // reported configs to compare against; Save and reboot states stay as they are.
+                        CommonService.LogError("(UpdateSaveRestoreButton)-Selected device not found in connected devices :: DeviceId: " + deviceSelected.DeviceId + " Connected: " + connectedDeviceList.Count);
+                        return;
+                    }
                     List<Configuration> selectedDeviceConfigs = DeserializeConfigValues(deviceInfoConnected.configs);
 
                     if (selectedDeviceConfigs != null && selectedDeviceConfigs.Count > 0)
@@ -365,12 +372,20 @@
                                 case (int)AgentEventMap.IfwAdapterType.ModiBTH:
                                     // Version compares each component as a number, so 1.3.46 and
                                     // 1.3.100 show the message while 1.3.45 does not. A firmware
-                                    // string Version cannot parse throws, and the outer catch logs
-                                    // it.
-                                    Version firmwareVersion = new Version(deviceInfoConnected.firmwareVersion);
+                                    // string Version cannot parse is logged with the device id and
+                                    // hides the message, and Save is still updated below.
+                                    Version firmwareVersion;
                                     Version latestFirmwareVersionRequired = new Version("1.3.45");
-                                    RebootWarningMsg = Resources.RebootDevice;
-                                    IsRebootMessageVisible = rebootRequiredforFeatures && (firmwareVersion > latestFirmwareVersionRequired) ? Visibility.Visible : Visibility.Collapsed;
+                                    if (Version.TryParse(deviceInfoConnected.firmwareVersion, out firmwareVersion))
+                                    {
+                                        RebootWarningMsg = Resources.RebootDevice;
+                                        IsRebootMessageVisible = rebootRequiredforFeatures && (firmwareVersion > latestFirmwareVersionRequired) ? Visibility.Visible : Visibility.Collapsed;
+                                    }
+                                    else
+                                    {
+                                        CommonService.LogError("(UpdateSaveRestoreButton)-Invalid firmware version '" + deviceInfoConnected.firmwareVersion + "' for DeviceId: " + deviceSelected.DeviceId + ", reboot message hidden");
+                                        IsRebootMessageVisible = Visibility.Collapsed;
+                                    }
                                     break;
 
                                 default:
